When one of the dive cache tests goes wrong, it often gives no useful reason. A load or store call that never finishes keeps the test run spinning forever. Several tests ignore whether the database upgrade succeeded, so a failed upgrade only surfaces later as an unrelated failure. A few checks also fold two causes into one bare true/false or a 0. Such failures should end within a bounded time and say what went wrong: how the task stood, which database and result code, which note and day. Every existing check must remain.

The helper `RunUntilDone` steps the engine with `UnityEngine.EngineLoop.RunFrame()` for as long as the task is not completed, then calls `GetAwaiter().GetResult()`. The second half is good: a faulted task throws its own exception. The first half has no way out. If a continuation is lost or a job waits on something that never comes, the loop turns forever, and whoever runs the tests sees a stuck process with no failed test and no text to start from.

The store test has the same loop again in its local function `Wait`, with one more weakness: it ends in `task.Result`. For a faulted task that throws an `AggregateException` wrapped around the real error, so the same fault reads differently depending on which of the two loops it passes through. One loop with one set of rules serves both, and `Wait` can keep its name and signature, so its many calls in that test need no attention.

The next weakness is the upgrade. The tests for derived values, for the stored dive row and for the bladder dive create a `DataService` and call `UpdateDbToMinVersion()` as a bare statement. The rebuilt-database test does so too for its first upgrade, although a few lines further on it asserts that a refused upgrade yields code 1. So the result does carry the verdict, and these four calls throw it away.

What follows a discarded code is misleading. Suppose the upgrade gives 1 in the stored-row test. Today the test carries on, builds a `DiveLog`, and fails at some later write or read, probably with a missing table or an empty result. With the code checked at once, the message names the database path, says that `UpdateDbToMinVersion` gave code 1 and not 0, and the test stops there. The cause and the failure are then in the same place.

I put that check in a small helper, `UpgradedDatabase`, which takes the path and returns the ready service. Writing an assertion after each of the four calls would also work, but the message would then be copied four times and a future test could forget it as easily as these do. The helper takes the path rather than making one up, because the rebuilt-database test needs its file in the user's folder. It closes the connection before failing, since no caller receives the service in that case.

For the wait, the choice is what bounds it. Counting frames alone is tempting because the loop already works in frames, but a frame takes no fixed time: a thousand empty ones may pass before a background thread has opened a file. A `Stopwatch` measures what the person waiting cares about. I still count the frames and report them, because a timeout after three frames points to a frame that blocks, while one after a million points to a task that nobody completes.

The default limit is one minute. The store test already allows 30 seconds for a save, so a limit in that range fits the file's habits, and the dives loaded here are tiny. I prefer to be generous: a slow machine should not turn a passing load into a failure, and a minute lost on a real hang is cheap compared with a run that never ends. A test that needs a shorter limit can pass one, and the existing calls with only a task still compile and take the default.

The order of the checks inside the loop matters. Completion is asked first and the clock only afterwards, so a task that finishes during the last frame still counts as finished, however late it is. A task that is already complete never meets the clock at all, even with a limit of zero. The limit is also only looked at between frames, so a `RunFrame` that itself never returns would still hang. Guarding against that would mean moving the engine to another thread, which I do not want to do to it.

A timeout throws `TimeoutException` with the task's status in its text. Take a task from a `TaskCompletionSource` that nobody completes. Today `RunUntilDone` never returns for it. With a limit of 50 milliseconds it instead fails shortly after that time, saying that the task was still `WaitingForActivation`, followed by the limit in seconds and the number of frames. For a load that means an awaited step was never resumed, which is a very different lead from `Running`.

The store test also asserts `failed.Wait(TimeSpan.FromSeconds(30)) && failed.Result.HasError` in one go. If this is false, nobody can tell whether the save hung for half a minute or ended cheerfully without an error, and those are opposite faults. I split it into two assertions with their own texts. Both conditions are still required, in the same order and with the same 30 seconds, and `Result` is still read only once the wait has succeeded.

The notes check in the rebuilt-database test hides its evidence in another way. It maps each note to its day if the text matches that day and to 0 otherwise, then compares with 1 and 2. If the second dive came back with the text "dive 2" but the first dive's timestamp, the actual list is 1, 0. The zero says that something differs, but not whether the text or the timestamp is wrong, and that is the very question this test exists to answer.

Comparing pairs of text and day fixes this without loosening anything. The expected values become ("dive 1", 1) and ("dive 2", 2), and in the example above the second actual pair reads ("dive 2", 1), so the mixed-up timestamp is plain to see. Every list that passes today passes afterwards and the reverse, because the old mapping gives 1 and 2 only for exactly these pairs. A missing timestamp still throws as it does now.

Since the waiting helper now has behaviour of its own, I want it pinned down. One test gives it a task that never ends and expects the `TimeoutException` with the status in its text. Another gives it a faulted task and expects the very same exception object back, and also checks that a completed task passes with no time allowed. I leave the failing branch of `UpgradedDatabase` without a test: provoking it needs a deliberately damaged database, and the only one here belongs to the rebuild scenario, whose state I prefer not to disturb.

Nothing outside these tests should notice. `PnfLog`, which another test class calls with a log version and a sample count, stays exactly as it is, and both helpers are private. The one assumption to check is that a fresh database always upgrades with code 0 in the four tests that ignored it. That is probably so, since they go on to rely on its tables, and if it is not, the new message is the right way to find out.

@@ -62,10 +62,54 @@
             return records.SelectMany(x => x).ToArray();
         }
 
-        private static void RunUntilDone(System.Threading.Tasks.Task task)
-        {
-            while (!task.IsCompleted) UnityEngine.EngineLoop.RunFrame();
+        // Runs frames until the task ends and rethrows its own exception if it failed. A task that
+        // does not end within the limit (one minute unless given) fails the test instead of hanging it.
+        private static void RunUntilDone(System.Threading.Tasks.Task task, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromMinutes(1);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            long frames = 0;
+            while (!task.IsCompleted)
+            {
+                if (watch.Elapsed > allowed)
+                    throw new TimeoutException($"The task was still {task.Status} after {allowed.TotalSeconds} s and {frames} frames.");
+                UnityEngine.EngineLoop.RunFrame();
+                frames++;
+            }
             task.GetAwaiter().GetResult();
+        }
+
+        // The database at the path, brought to the version the cache needs. A refused upgrade fails
+        // the test here, with its code, and not at some later read or write.
+        private static DataService UpgradedDatabase(string path)
+        {
+            var dataService = new DataService(path);
+            var code = dataService.UpdateDbToMinVersion().Code;
+            if (code != 0) dataService.CloseConnection();
+            Assert.True(code == 0, $"The database {path} was not upgraded: UpdateDbToMinVersion gave code {code}, not 0.");
+            return dataService;
+        }
+
+        [Fact]
+        public void WaitingForATaskThatNeverEndsFailsWithItsStatus()
+        {
+            var never = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            var timeout = Assert.Throws<TimeoutException>(() => RunUntilDone(never.Task, TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains(nameof(System.Threading.Tasks.TaskStatus.WaitingForActivation), timeout.Message);
+        }
+
+        [Fact]
+        public void WaitingForAnEndedTaskGivesItsOwnOutcome()
+        {
+            var failure = new InvalidOperationException("the load failed");
+            var failed = System.Threading.Tasks.Task.FromException(failure);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunUntilDone(failed)));
+
+            // a task that is done passes even when no time is allowed
+            RunUntilDone(System.Threading.Tasks.Task.CompletedTask, TimeSpan.Zero);
         }
 
         private const string UddfTwoDives =
@@ -137,8 +181,7 @@
         [Fact]
         public void ValuesDerivedFromTheSamplesAreCachedWhenTheDivesLoad()
         {
-            var dataService = new DataService(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-            dataService.UpdateDbToMinVersion();
+            var dataService = UpgradedDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             var diveLog = new DiveLog();
             diveLog.DiveLogHeader.ComputerSerialNumber = 0x1234;
             diveLog.DiveLogHeader.Timestamp = 1704067200;
@@ -178,8 +221,7 @@
             // A database whose version table refuses the upgrade's version row.
             var path = Path.Combine(RalbeVia.UserAccountsPersistence.DefaultUsersPath, "loadinguser", "dive_data.db");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var old = new DataService(path);
-            old.UpdateDbToMinVersion();
+            var old = UpgradedDatabase(path);
             old.Connection.Execute("DROP TABLE SWC_TableVersion");
             old.Connection.Execute("CREATE TABLE SWC_TableVersion (Id integer, DbVersion integer, Updated integer, Owner varchar NOT NULL)");
             Assert.Equal(1, old.UpdateDbToMinVersion().Code);
@@ -201,8 +243,9 @@
 
             var reloaded = new LocalCache(dataService);
             RunUntilDone(reloaded.LoadAllDivesAsync());
-            Assert.Equal(new[] { 1, 2 }, details.Select(edit => reloaded.GetDiveLog(edit.DiveID).DiveLogDetails.Notes)
-                .Select(notes => notes.Value == "dive " + notes.Timestamp.Value.Day ? notes.Timestamp.Value.Day : 0));
+            // text and day side by side, so that a failure shows which of the two went astray
+            Assert.Equal(new[] { ("dive 1", 1), ("dive 2", 2) }, details.Select(edit => reloaded.GetDiveLog(edit.DiveID).DiveLogDetails.Notes)
+                .Select(notes => (notes.Value, notes.Timestamp.Value.Day)));
             Assert.Equal(2, reloaded.GetDiveLogList(null).Count);
             dataService.CloseConnection();
         }
@@ -210,8 +253,7 @@
         [Fact]
         public void StoredDiveRowKeepsErrorAcknowledgementsStackTimesAndDepthAlert()
         {
-            var dataService = new DataService(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-            dataService.UpdateDbToMinVersion();
+            var dataService = UpgradedDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             var diveLog = new DiveLog();
             diveLog.DiveLogHeader.ComputerSerialNumber = 0x1234;
             diveLog.DiveLogHeader.Timestamp = 1704067200;
@@ -236,8 +278,7 @@
         [Fact]
         public void AlbeviaDiveCachesBuoyancyRmvAndPressureAndItsModeFollowsTheBladder()
         {
-            var dataService = new DataService(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-            dataService.UpdateDbToMinVersion();
+            var dataService = UpgradedDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             var diveLog = new DiveLog();
             diveLog.DiveLogHeader.ComputerSerialNumber = 0x1234;
             diveLog.DiveLogHeader.Timestamp = 1704067200;
@@ -277,10 +318,11 @@
             var table = new quaritor.Neptune.NeptuneTable(new quaritor.Neptune.Pipeline.NeptunePipeline(
                 new quaritor.Neptune.Integrations.Sync.SyncDeltaCommitBehaviour(sql)) { TerminateOnException = true, BatchSize = 1 });
             var failed = System.Threading.Tasks.Task.Run(() => table.Commit(new System.Collections.Generic.List<quaritor.Neptune.Integrations.Sync.SyncableMeta> { Meta("x", "gear"), Meta("y", "gear"), Meta("z", "gear") }));
-            Assert.True(failed.Wait(TimeSpan.FromSeconds(30)) && failed.Result.HasError);
+            Assert.True(failed.Wait(TimeSpan.FromSeconds(30)), $"The save without a table was still {failed.Status} after 30 s.");
+            Assert.True(failed.Result.HasError, "The save without a table ended, but without the store's error.");
             sql.Connection.CreateTable<quaritor.Neptune.Integrations.Sync.SyncableMeta>();
             var files = new quaritor.Neptune.Stores.Files.JsonFileStore(Directory.CreateDirectory(Path.Combine(dir, "json")).FullName);
-            T Wait<T>(System.Threading.Tasks.Task<T> task) { while (!task.IsCompleted) UnityEngine.EngineLoop.RunFrame(); return task.Result; }
+            T Wait<T>(System.Threading.Tasks.Task<T> task) { RunUntilDone(task); return task.Result; }
             quaritor.Neptune.Integrations.Sync.SyncableMeta Meta(string id, string table) => new() { Id = id, NId = id, TableName = table };
 
             foreach (quaritor.Neptune.INeptuneStore store in new quaritor.Neptune.INeptuneStore[] { sql, files })
